Every scene load rebuilds its objects through `Scenes`, and each script added re-runs the same reflection. It lists all public fields of the script type, tests each one for texture or audio, and looks up the material array field by name. `level01` alone adds about forty scripted objects, so every trip back to the board repeats that work. The material arrays also go through a LINQ pipeline.

The type inspection should happen once per script type and be reused on later builds. The scene contents must not change: the same objects, placeholder names, material names, field order and failure on a missing field.

The builders registered in `Register` run every time the engine switches to a scene, after it clears its object list. So `Board`, `Screen`, `Piece`, `Shown` and `Add` are not one-time setup. They are the path every scene change goes through, and reloading a scene probably happens often, both in play and in tests that step through levels. `Board` alone makes four dice, sixteen pieces, four arrows, two four-material boards, the mute button and a handful of plain scripted objects. All of them go through `Add<T>`.

Today `Add<T>` calls `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)` on every call. That allocates a fresh `FieldInfo[]` each time. It then runs `IsAssignableFrom` and a type comparison on every field to decide whether it is a texture or audio field. The answer depends only on `T`, never on the instance or the scene, so it is the same on the second load of `level01` as on the first. `Shown<T>` is similar: it calls `typeof(T).GetField(field)` each time. It builds the material array with `Enumerable.Range(...).Select(...).ToArray()`, which allocates an iterator, a delegate closure over `field`, and possibly a growing buffer before the final array.

My plan is to give each script type a small static plan, a nested generic class `Plan<T>`. The runtime keeps one copy per closed type. Its static field `Assets` is computed the first time `Plan<T>` is touched: `Array.FindAll` over the public instance fields with the same texture-or-audio test, moved into a helper `IsAsset`. `Add<T>` then loops over `Plan<T>.Assets`. Only the per-instance part stays in the loop: checking whether the field is still null and creating the blank with `Activator.CreateInstance`. That work cannot be shared, because every object needs its own blank asset named after the field.

For `Shown`, the field name is passed in rather than fixed per type. `arrowRYBG` uses "matls" and `mutes1` uses "materials", so the plan keeps a small `Dictionary<string, FieldInfo>` per `T` and fills it on first lookup. I considered storing a single field per type, since each type is only ever shown with one name. That would quietly give a wrong answer if the same type were ever shown under two names, and the dictionary costs almost nothing. It needs `System.Collections.Generic`. With the LINQ pipeline gone and `Array.FindAll` coming from `System`, `System.Linq` is no longer used, so that import is swapped rather than added. Scene building probably runs on the engine's single thread, so the lazy dictionary fill needs no locking. That is worth checking against how the engine calls builders, but nothing here suggests otherwise.

The material array is now allocated once at its exact length and filled in a plain `for` loop with the same `$"{field}[{i}]"` names. Take `DiceR` with 7. Today it gets `GetField("matls")` plus the Range/Select/ToArray chain, yielding `matls[0]` to `matls[6]`. With the new lines, the first load does one `GetField` and caches it. Every later load reuses the cached `FieldInfo` and writes the same seven names into a fresh `Material[7]` made at its exact length. For `mutes1` with 2, both versions give `materials[0]` and `materials[1]`, which is what tests read back through `sharedMaterial.name`.

One edge case is a type that lacks the named field. Today `GetField` returns null and `.SetValue` on it throws. That happens after the argument array is built, because arguments are evaluated before the call. In the new code the dictionary caches the null, the array is built first, and `.SetValue` on the null `FieldInfo` throws the same way, on every call, not just the first. I update the comment above that line so it says the plan holds null rather than that `GetField` gives null. The count is only ever 7, 1, 4 or 2 from inside this file, and the method is private. A negative count is never passed, so the different exception a negative length would raise does not matter here.

The order of fields stays as `GetFields` returns it, because `Array.FindAll` keeps order. Placeholders are therefore created and assigned in the same sequence as before. That matters little, but it keeps the change free of visible differences. The null check still reads the live instance, so a field that a script's initializer already fills is left alone as before. The filter is evaluated once, in `Plan<T>`'s static initializer. `GetFields` does not throw for these types, so no type-initializer failure is introduced.

I keep `IsAsset` as a static method on `Scenes` rather than inside the generic class. That way it is compiled once, not per closed type, and the comment explaining why `Texture2D` passes through its `Texture` base moves with it. The comment about the stub GUI recording texture names as captions stays in `Add`, next to the naming code it explains. I also add a sentence to the header comment noting that the field discovery is done once per script type. A reader of the header learns how `Add` and `Shown` behave, and should not assume the reflection is repeated on every load.

Nothing callers rely on changes. `Register` keeps its name and signature, the registered scene names are the same, and `Add`, `Shown`, `Screen`, `Piece` and `At` keep their signatures. Everything new is private to `Scenes`. A host calling `Scenes.Register()` at startup gets exactly the scenes it gets today.

A test should load `level01` twice in a row and check, on the second load, that each die still has seven materials named `matls[0]` through `matls[6]`. It should check that `mutes1` still has `materials[0]` and `materials[1]`, and that a texture field on `level01` is still drawn under its field name as caption. That shows the cached plan gives the same result as fresh reflection. A second check could load `level02` between the two `level01` loads, so that plans for several types coexist without crossing over.

@@ -4,10 +4,11 @@
  * script and fills each public texture or audio field it left null with a blank asset named after
  * the field. Shown also puts a Renderer on the object and replaces a named material array with
  * materials called field[0], field[1] and so on, which tests read back through
- * sharedMaterial.name.
+ * sharedMaterial.name. The reflection that picks out those fields is done once per script type
+ * and reused on every later build of the scene.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -72,10 +73,13 @@
         var go = new GameObject(name);
         go.AddComponent<Renderer>();
         var script = Add<T>(go);
-        // T needs a public instance field of that name holding a Material array, or GetField gives
-        // null and this line throws. The new array replaces the empty one that AddComponent left
-        // there, so materials = 4 gives matls[0] to matls[3].
-        typeof(T).GetField(field).SetValue(script, Enumerable.Range(0, materials).Select(i => new Material { name = $"{field}[{i}]" }).ToArray());
+        var matls = new Material[materials];
+        for (int i = 0; i < matls.Length; i++)
+            matls[i] = new Material { name = $"{field}[{i}]" };
+        // T needs a public instance field of that name holding a Material array, or the plan holds
+        // null for it and this line throws. The new array replaces the empty one that AddComponent
+        // left there, so materials = 4 gives matls[0] to matls[3].
+        Plan<T>.Field(field).SetValue(script, matls);
         return go;
     }
 
@@ -90,12 +94,9 @@
     static T Add<T>(GameObject go) where T : Component, new()
     {
         var script = go.AddComponent<T>();
-        foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var field in Plan<T>.Assets)
         {
-            // Texture2D counts through its Texture base, AudioClip must match exactly, and
-            // materials are left to Shown.
-            bool asset = typeof(Texture).IsAssignableFrom(field.FieldType) || field.FieldType == typeof(AudioClip);
-            if (!asset || field.GetValue(script) != null) continue;
+            if (field.GetValue(script) != null) continue;
             // The stub GUI records a texture's name as its caption, so a texture field called X is
             // found in LastPass under caption X once it is drawn.
             var blank = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
@@ -104,4 +105,33 @@
         }
         return script;
     }
+
+    // Texture2D counts through its Texture base, AudioClip must match exactly, and materials are
+    // left to Shown.
+    static bool IsAsset(FieldInfo field) =>
+        typeof(Texture).IsAssignableFrom(field.FieldType) || field.FieldType == typeof(AudioClip);
+
+    /// <summary>
+    /// What reflection finds on T, worked out once per script type rather than on every scene
+    /// build: the public texture and audio fields Add may fill, in declaration order, and the
+    /// material array fields Shown looks up by name.
+    /// </summary>
+    static class Plan<T> where T : Component
+    {
+        public static readonly FieldInfo[] Assets =
+            Array.FindAll(typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance), IsAsset);
+
+        static readonly Dictionary<string, FieldInfo> named = new Dictionary<string, FieldInfo>();
+
+        // A missing field is remembered as null, so Shown keeps failing the same way it always has.
+        public static FieldInfo Field(string name)
+        {
+            if (!named.TryGetValue(name, out var field))
+            {
+                field = typeof(T).GetField(name);
+                named[name] = field;
+            }
+            return field;
+        }
+    }
 }
